The CalHydra API tests check the trade only in spots. The waste water import has its trade overwritten by the following result request before anything looks at it. A successful result request is checked for heating only. State notifications are raised for heating alone and message notifications for waste water alone. A trade that is translated wrongly on one of these paths would go unnoticed. Please have the network import, parameter list, result, no-result and notification tests cover potable water, heating and waste water, and check the successful XML result as well. The existing checks must remain in force.

The API has its own CalHydraTrade enum, and the fake records what it receives as CalHydraProtoBuf.CalHydraTrade. Somewhere between the two, each trade is translated, probably by a small mapping with one branch per trade. A mistake in such a mapping affects one trade and leaves the others correct, so a test that uses heating says nothing about waste water.

The clearest gap is in the test that loads a network and fetches a result. It imports with CalHydraTrade.WasteWater and immediately asks for the result with CalHydraTrade.Heating. Trade is overwritten by both requests, as the comment there says, and the only assertion on it expects Heating. The waste water value is therefore sent but never examined.

Suppose the proxy sends heating when it is asked to import waste water. Under the present lines Trade is Heating after the import and Heating again after the result request, so the assertion passes. With a check placed between the two calls, "WasteWater" is compared with "Heating" and the test fails at the import, which is where the fault lies. The later Heating assertion stays where it is, because it still covers the result request.

The parameter list test has a similar limit. It imports potable water with a list and heating without one, so waste water is missing from both overloads. Turning it into a theory over the three trades closes that, but both imports must not use the same trade within one case. If they did, the second trade assertion would also pass on the value left by the first import. I therefore take the following trade for the second import, wrapping around at the end. The potable water case then still runs potable water followed by heating, exactly the pair the test has today.

For the comparison I need the expected trade on one side and the recorded RPC trade on the other. A second mapping in the test would repeat the kind of code being tested. The names already correspond: PotableWater and Potablewater differ only in case, and Heating is the same in both. I compare the two names with case ignored. The waste water member of the RPC enum probably follows the same pattern, which still has to be checked by running the tests. If its name differed by more than case, the waste water cases would fail visibly and not pass by accident.

This replaces two assertions that name Potablewater and Heating as enum constants. It does not weaken them, since no two of the three names are equal when case is ignored. For CalHydraTrade.PotableWater the old assertion accepts only Potablewater, and the new one accepts only a member whose name reads the same apart from case. One assertion against the Heating constant remains in the first test, so the link to the real enum stays explicit there.

Successful results need their own test. GetCalculationResultAsXml is exercised when the program is not running, where null is expected, but no assertion covers the text it returns when a result exists. A proxy that always returned null from that method would pass today. The new theory sets a result with the user data "Bad OG", asks for the XML under one trade and for the parsed result under the next, and checks the recorded trade after each request.

On the XML I assert only that it contains "Bad OG". Comparing the whole document would tie this test to the serializer's layout, which belongs in the serializer's own tests. The chosen text has no characters that XML must escape, so a plain substring check is enough. The Result helper keeps its signature, because the cmdlet tests call it too with their own text.

The notification test raises a heating state change and a waste water message on every pass. Messages for heating and potable water, and state changes for potable water and waste water, are never sent. A theory looks like the obvious shape here too, but I prefer one test that walks through all trades on one proxy. The notification servers are singletons, and a copy raised late in one case could probably reach the proxy of the next case and confuse it.

Walking through the trades in one test brings its own stale copies. The test raises repeatedly because a notification may be sent before the subscriber is connected, so several heating copies can still be queued when waste water is awaited. Taking the first item, as TryTake does now, would then return the wrong trade and fail a correct proxy. The wait therefore discards whatever does not belong to the expected trade and goes on reading until 100 ms pass without an arrival, then raises again.

Discarding must not hide a real fault. If a heating message were delivered as waste water, the present test would not see it, because it raises no heating message. With the new wait the misdelivered copies are dropped, no heating message ever arrives, and after 50 passes the wait throws. For messages I also put the trade into the text, so that the exact comparison confirms that text and trade belong together. The ä and the line breaks in the message stay, since they are part of what the current assertion checks.

The failure on a timeout also becomes easier to read. At present, if nothing arrives, state is still null after the loop and the assertion fails with a NullReferenceException on state.CalHydraTrade. A TimeoutException that says no notification for the expected trade arrived points to the cause. With nothing arriving, 50 waits of 100 ms come to about 5 s for one notification, and the test stops at the first one that is missing.

The two tests about missing results use only potable water. Neither the check for a stopped program nor the handling of an empty answer should depend on the trade, and running them for all three pins that down. In the empty answer case I also check which trade the single recorded request carried. The part that connects to a closed port now runs three times, so its duration is worth a look, though a refused local connection should be quick.

The test for a trade outside the three stays as it is, because its subject is refusal and not translation. The list of trades is written out and not taken from the enum's values, so the tests state which trades they promise to cover. A fourth trade would then need a deliberate addition to that list, which seems right, since its RPC name would have to be considered at the same time.

@@ -5,10 +5,12 @@
  * the fake recorded: Calls, ImportedNetwork, ImportedParameters and Trade. Results travel as XML
  * written by CalculationResultSerializer. The events test raises notifications through the
  * singleton pipe servers and collects them in blocking collections, because they arrive on other
- * threads.
+ * threads. Whatever depends on the trade is checked for all three trades, because each of them is
+ * translated on its own on the way to CalHydra and back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Api.CalHydra;
 using Talrovel.Api.CalHydra.JALLAZO.CalculationStateChanged;
@@ -42,6 +44,41 @@
             new UpwComponent("2", "WASCHTISCH", UpwMedium.PWC, new[] { new UpwConnection("PWC", new UpwPosition(1.6, 0, 0), 0) }, null)
         }, "Bad", "2.0");
 
+        private static readonly CalHydraTrade[] AllTrades = { CalHydraTrade.PotableWater, CalHydraTrade.Heating, CalHydraTrade.WasteWater };
+
+        public static IEnumerable<object[]> Trades => AllTrades.Select(trade => new object[] { trade });
+
+        /// <summary>
+        /// Another trade for the second request of a test, so that its check cannot pass on the
+        /// value the first request left in the fake.
+        /// </summary>
+        private static CalHydraTrade NextTrade(CalHydraTrade trade) =>
+            AllTrades[(Array.IndexOf(AllTrades, trade) + 1) % AllTrades.Length];
+
+        /// <summary>
+        /// The trades of the API and of the RPC contract have the same names apart from case, as
+        /// in PotableWater and Potablewater.
+        /// </summary>
+        private static void AssertTrade(CalHydraTrade expected, FakeCalHydra calHydra) =>
+            Assert.Equal(expected.ToString(), calHydra.Trade.ToString(), ignoreCase: true);
+
+        /// <summary>
+        /// Raises a notification again on every pass, up to 50 passes, until a wanted one arrives.
+        /// Others are dropped: they are late copies of notifications raised earlier.
+        /// </summary>
+        private static T WaitFor<T>(BlockingCollection<T> arrived, Func<T, bool> wanted, Action raise)
+        {
+            for (var i = 0; i < 50; i++)
+            {
+                raise();
+                while (arrived.TryTake(out var candidate, 100))
+                {
+                    if (wanted(candidate)) return candidate;
+                }
+            }
+            throw new TimeoutException("No notification for the expected trade arrived.");
+        }
+
         [Fact]
         public void ANetworkIsLoadedIntoCalHydraAndItsCalculationResultComesBack()
         {
@@ -50,6 +87,7 @@
                 var api = new CalHydraRpcProxy(calHydra.Port);
 
                 api.ImportNetwork(CalHydraTrade.WasteWater, Network());
+                AssertTrade(CalHydraTrade.WasteWater, calHydra);
                 var result = api.GetCalculationResult(CalHydraTrade.Heating);
 
                 Assert.Equal(new[] { "1", "2" }, calHydra.ImportedNetwork.Components.Select(c => c.Id));
@@ -75,50 +113,68 @@
                 api.CalculationStateChanged += states.Add;
                 api.MessageCollectionChanged += messages.Add;
 
-                CalculationStateChangedEventArgs state = null;
-                MessageCollectionChangedEventArgs message = null;
-                // Both notifications are raised again on every pass, up to 50 passes, each with
-                // waits of up to 100 ms per kind, which allows about 10 s at most; the loop ends
-                // as soon as one of each has arrived.
-                for (var i = 0; i < 50 && (state == null || message == null); i++)
+                // One proxy serves all trades, so copies of one trade can still arrive while the
+                // next is awaited; WaitFor skips them.
+                foreach (var trade in AllTrades)
                 {
-                    CalculationStateChangedServer.Instance.RaiseCalculationStateChangedAsync(
-                        new CalculationStateChangedEventArgs(CalHydraTrade.Heating, CalculationState.HasNetwork, CalculationState.IsCalculated));
-                    MessageCollectionChangedServer.Instance.RaiseMessageCollectionChangedAsync(CalHydraTrade.WasteWater, "<Messages>\n  <Message>Gefälle</Message>\n</Messages>");
-                    // Once a value has been taken it is not waited for again, and later copies
-                    // stay unread in the collection.
-                    if (state == null) states.TryTake(out state, 100);
-                    if (message == null) messages.TryTake(out message, 100);
+                    // The text names the trade, which shows that text and trade belong together.
+                    var xml = $"<Messages>\n  <Message>Gefälle {trade}</Message>\n</Messages>";
+
+                    var state = WaitFor(states, s => s.CalHydraTrade == trade, () =>
+                        CalculationStateChangedServer.Instance.RaiseCalculationStateChangedAsync(
+                            new CalculationStateChangedEventArgs(trade, CalculationState.HasNetwork, CalculationState.IsCalculated)));
+                    var message = WaitFor(messages, m => m.CalHydraTrade == trade, () =>
+                        MessageCollectionChangedServer.Instance.RaiseMessageCollectionChangedAsync(trade, xml));
+
+                    Assert.Equal((trade, CalculationState.HasNetwork, CalculationState.IsCalculated), (state.CalHydraTrade, state.OldState, state.NewState));
+                    Assert.Equal((trade, xml), (message.CalHydraTrade, message.MessagesAsXml));
                 }
-
-                Assert.Equal((CalHydraTrade.Heating, CalculationState.HasNetwork, CalculationState.IsCalculated), (state.CalHydraTrade, state.OldState, state.NewState));
-                Assert.Equal((CalHydraTrade.WasteWater, "<Messages>\n  <Message>Gefälle</Message>\n</Messages>"), (message.CalHydraTrade, message.MessagesAsXml));
-            }
-        }
-
-        [Fact]
-        public void AParameterListTravelsWithTheNetworkOnlyWhenOneIsGiven()
-        {
-            using (var calHydra = new FakeCalHydra())
-            {
-                var api = new CalHydraRpcProxy(calHydra.Port);
-
-                api.ImportNetwork(CalHydraTrade.PotableWater, Network(), new ParameterList(new ComponentParameterObject[0]));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Trades))]
+        public void AResultIsAskedForUnderTheGivenTradeAsXmlAndAsObject(CalHydraTrade trade)
+        {
+            using (var calHydra = new FakeCalHydra { Result = Result("Bad OG") })
+            {
+                var api = new CalHydraRpcProxy(calHydra.Port);
+
+                Assert.Contains("Bad OG", api.GetCalculationResultAsXml(trade));
+                AssertTrade(trade, calHydra);
+
+                var next = NextTrade(trade);
+                Assert.Equal("Bad OG", api.GetCalculationResult(next).UserData);
+                AssertTrade(next, calHydra);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Trades))]
+        public void AParameterListTravelsWithTheNetworkOnlyWhenOneIsGiven(CalHydraTrade trade)
+        {
+            using (var calHydra = new FakeCalHydra())
+            {
+                var api = new CalHydraRpcProxy(calHydra.Port);
+
+                api.ImportNetwork(trade, Network(), new ParameterList(new ComponentParameterObject[0]));
                 // An empty but present ParameterList still reaches the fake as non-empty text,
                 // because the fake only yields null for an empty Paramater field.
                 Assert.Empty(calHydra.ImportedParameters.ComponentParameter);
-                Assert.Equal(CalHydraProtoBuf.CalHydraTrade.Potablewater, calHydra.Trade);
-
-                api.ImportNetwork(CalHydraTrade.Heating, Network());
+                AssertTrade(trade, calHydra);
+
+                var next = NextTrade(trade);
+                api.ImportNetwork(next, Network());
                 // Without a list the fake sees empty parameter text and stores null, replacing the
                 // empty list from the previous call.
                 Assert.Null(calHydra.ImportedParameters);
-                Assert.Equal(CalHydraProtoBuf.CalHydraTrade.Heating, calHydra.Trade);
-            }
-        }
-
-        [Fact]
-        public void WithoutARunningCalHydraNoResultIsAskedFor()
+                AssertTrade(next, calHydra);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Trades))]
+        public void WithoutARunningCalHydraNoResultIsAskedFor(CalHydraTrade trade)
         {
             // Result is set, so a null from the proxy here cannot come from the fake having
             // nothing to serialize.
@@ -127,23 +183,25 @@
                 var api = new CalHydraRpcProxy(calHydra.Port);
 
                 Assert.False(api.CalHydraRunning);
-                Assert.Null(api.GetCalculationResultAsXml(CalHydraTrade.PotableWater));
-                Assert.Null(api.GetCalculationResult(CalHydraTrade.PotableWater));
+                Assert.Null(api.GetCalculationResultAsXml(trade));
+                Assert.Null(api.GetCalculationResult(trade));
                 // GetCalHydraRunning does not enqueue into Calls, so an empty queue shows that no
                 // export or import request was sent.
                 Assert.Empty(calHydra.Calls);
             }
         }
 
-        [Fact]
-        public void AnEmptyResultOrNoProgramAtTheChannelGivesNoResult()
+        [Theory]
+        [MemberData(nameof(Trades))]
+        public void AnEmptyResultOrNoProgramAtTheChannelGivesNoResult(CalHydraTrade trade)
         {
             using (var calHydra = new FakeCalHydra())
             {
                 // With no Result the fake answers an empty string, which the proxy turns into
-                // null; the request itself was still made, exactly once.
-                Assert.Null(new CalHydraRpcProxy(calHydra.Port).GetCalculationResult(CalHydraTrade.PotableWater));
+                // null; the request itself was still made, exactly once and for this trade.
+                Assert.Null(new CalHydraRpcProxy(calHydra.Port).GetCalculationResult(trade));
                 Assert.Single(calHydra.Calls, nameof(FakeCalHydra.ExportCalculationResult));
+                AssertTrade(trade, calHydra);
             }
 
             using (var calHydra = new FakeCalHydra())
@@ -154,7 +212,7 @@
                 calHydra.StopServing();
                 var nobody = new CalHydraRpcProxy(calHydra.Port);
                 Assert.False(nobody.CalHydraRunning);
-                Assert.Null(nobody.GetCalculationResult(CalHydraTrade.PotableWater));
+                Assert.Null(nobody.GetCalculationResult(trade));
             }
         }
 
